BigInteger can be stepped by two and reduced by a small divisor, but no other calculation is possible on it. Code that needs a modular power has to unwrap the numbers, work on System.Numerics and wrap the result again. Two of these numbers cannot be added, subtracted, multiplied, divided or compared, and outside the assembly a number cannot be made from a small value or from bytes.

Make the type usable for this work directly. It must stay non-negative, so a subtraction that would go below zero has to fail. Existing calls must keep their results.

The type holds a System.Numerics value, yet the only arithmetic operator it offers is the remainder by a uint, which also returns a uint. Beyond that there is Incr2, which adds two in place. The class summary is candid about this: it has the members the prime generators and the key exchange call, and no more. Anything further has to happen on the wrapped value.

The cost falls on the callers. The key exchange takes Value from its operands, calls Num.BigInteger.ModPow, and constructs a new BigInteger just to ask for its bytes. The primality test likewise pulls Value out and carries on in System.Numerics. Each such place has to know about two types with the same short name, and the wrapper contributes little beyond storage. The need comes from the missing operations, not from a wrong result anywhere.

I want the ordinary operations on the type itself: sum, difference, product, quotient, remainder by another big number, the four orderings, and a modular power. Each can delegate to the System.Numerics value already held, so there is no new algorithm to get wrong. Writing my own digit arithmetic would make the class independent of that library, but the summary says the arithmetic is carried there, and I see no reason to give that up for something slower and riskier.

The one place where delegation is not enough is subtraction. System.Numerics happily returns a negative number, while this class promises a non-negative one and its byte form is described as a magnitude. With 7 and 9 a plain delegation gives minus 2, which breaks the promise silently. So the difference compares its operands first and throws an ArithmeticException when the second is larger. The comparison is strict, so 9 minus 9 is allowed and gives zero. Clamping to zero is the other option, but it turns a mistake in the caller into a plausible wrong number.

I keep that check in the subtraction and leave the constructor that takes a Num.BigInteger as it is. Sum, product, quotient, remainder and modular power of non-negative operands cannot go below zero, so subtraction is the only new operation able to break the rule. A check in the constructor would also alter what existing code meets there, which is not wanted.

Operands need a way in as well. The constructor from a Num.BigInteger is internal and so is FromBytes, so code outside the assembly can pass neither a generator such as 2 nor a received number. A public constructor from a uint covers the small case, and FromBytes can simply become public. Its body already allocates one byte more than the input and fills only the input's length, so the top byte stays zero and the number reads as non-negative whatever its leading bit is.

An implicit conversion from uint is tempting, since it would allow a sum with a bare literal. It would make a construction such as new BigInteger(2) ambiguous, though, because the literal could then convert equally well to the library type or to this one. A constructor overload has no such problem: the uint parameter is the better match for a literal 2, and the number built is the same as the one the library type's own conversion gives.

The existing remainder needs care, because a second operator with the same symbol now sits beside it. With a uint on the right the old one still matches exactly and still returns a uint, so 100 % 7u gives 2 as it does today. With a big number on the right the new one applies, and 100 reduced by 7 gives a BigInteger holding 2. Since nothing converts implicitly between uint and BigInteger, the two never compete.

For the modular power, take base 5, exponent 3 and modulus 13. Today the caller unwraps all three, gets 125 mod 13, which is 8, and wraps it. Afterwards the same three numbers give 8 from one call on the base. A zero modulus or divisor is left to the library, which throws DivideByZeroException; that type derives from ArithmeticException, so it sits well beside the failed subtraction.

The class is mutable, which matters once operators exist. Every operator that yields a number builds a new object, even for a sum with zero, so calling Incr2 on a result never disturbs an operand. I state that in the summary, which also has to stop claiming that the members are only those already called. I deliberately leave equality out: == between two references compares identity today, and other code probably relies on that for null checks, so redefining it deserves its own decision.

Tests should pin the boundaries: equal operands subtract to zero, a larger second operand throws, the strict orderings are false and the inclusive ones true for equal values, and division by zero throws. They should also check that Incr2 on a sum leaves both operands unchanged, that the remainder by a uint agrees with the remainder by the same value as a BigInteger, and that FromBytes with a leading byte of 0xFF gives a number greater than zero. The existing callers can stay as they are and move to the new operations when convenient.

@@ -5,8 +5,9 @@
 namespace Mono.Math
 {
   /// <summary>
-  /// A mutable non-negative big integer with the members the prime generators and the key
-  /// exchange call; the arithmetic is carried on System.Numerics.BigInteger.
+  /// A mutable non-negative big integer for the prime generators and the key exchange. The
+  /// operators return new numbers and leave their operands alone; only setBit and Incr2 change
+  /// a number in place. The arithmetic is carried on System.Numerics.BigInteger.
   /// </summary>
   public class BigInteger
   {
@@ -16,6 +17,11 @@
     /// Primes in ascending order from 2, for trial division.
     /// </summary>
     public static readonly uint[] smallPrimes = SievePrimes(4000);
+
+    public BigInteger(uint ui)
+    {
+      value = ui;
+    }
 
     internal BigInteger(Num.BigInteger value)
     {
@@ -55,6 +61,14 @@
     }
 
     /// <summary>
+    /// This number raised to the given exponent, reduced by the modulus.
+    /// </summary>
+    public BigInteger ModPow(BigInteger exp, BigInteger modulus)
+    {
+      return new BigInteger(Num.BigInteger.ModPow(value, exp.value, modulus.value));
+    }
+
+    /// <summary>
     /// The magnitude, big-endian, without leading zeros.
     /// </summary>
     public byte[] getBytes()
@@ -71,7 +85,7 @@
     /// <summary>
     /// Reads a big-endian magnitude.
     /// </summary>
-    internal static BigInteger FromBytes(byte[] bigEndian)
+    public static BigInteger FromBytes(byte[] bigEndian)
     {
       byte[] le = new byte[bigEndian.Length + 1];
       for (int i = 0; i < bigEndian.Length; i++) le[i] = bigEndian[bigEndian.Length - 1 - i];
@@ -81,6 +95,55 @@
     public static uint operator %(BigInteger bi, uint ui)
     {
       return (uint)(bi.value % ui);
+    }
+
+    public static BigInteger operator %(BigInteger bi1, BigInteger bi2)
+    {
+      return new BigInteger(bi1.value % bi2.value);
+    }
+
+    public static BigInteger operator /(BigInteger bi1, BigInteger bi2)
+    {
+      return new BigInteger(bi1.value / bi2.value);
+    }
+
+    public static BigInteger operator *(BigInteger bi1, BigInteger bi2)
+    {
+      return new BigInteger(bi1.value * bi2.value);
+    }
+
+    public static BigInteger operator +(BigInteger bi1, BigInteger bi2)
+    {
+      return new BigInteger(bi1.value + bi2.value);
+    }
+
+    /// <summary>
+    /// The difference; a negative one cannot be held, so bi2 may not exceed bi1.
+    /// </summary>
+    public static BigInteger operator -(BigInteger bi1, BigInteger bi2)
+    {
+      if (bi1.value < bi2.value) throw new ArithmeticException("The difference is negative.");
+      return new BigInteger(bi1.value - bi2.value);
+    }
+
+    public static bool operator <(BigInteger bi1, BigInteger bi2)
+    {
+      return bi1.value < bi2.value;
+    }
+
+    public static bool operator >(BigInteger bi1, BigInteger bi2)
+    {
+      return bi1.value > bi2.value;
+    }
+
+    public static bool operator <=(BigInteger bi1, BigInteger bi2)
+    {
+      return bi1.value <= bi2.value;
+    }
+
+    public static bool operator >=(BigInteger bi1, BigInteger bi2)
+    {
+      return bi1.value >= bi2.value;
     }
 
     private static uint[] SievePrimes(int limit)
